The item tests mostly follow happy paths: an item is consumed, a gun fires, a search finds contraband, a purchase goes through, a trade completes. Refused actions are barely covered. There is one "Unable" message in the shop, one lab refusal with a single leaf, and one trade cancelled by the player who accepted it. Nothing pins down that these refused actions leave health, inventories and money untouched:

- consuming an item you don't hold
- firing a gun that was never loaded
- searching without a job
- shopping with no money
- a trade cancelled by the player who started it
- processing with nothing

A server that quietly let any of these through would pass today. I want dedicated cases for each one, and the file's header should say that refusals are covered.

The class exercises the server through two joined clients, alice and bob, and the server-side players a and b. Almost every assertion checks that something happened: a packet arrived, a count went up, a crime was recorded. The refusal paths appear only as side remarks inside longer happy-path tests. The lab's "Don't have enough Leaf" is checked after one leaf remains. The merchant's "Unable" is checked for a 50-burger purchase. A trade cancelled with StopInventory is checked only when bob, the player who accepted, stops it. The shop check says only that the refusal message appears, never that nothing moved. Most refusals are not tested at all.

That gap matters for a multiplayer server, where clients can send any packet at any time. The danger is not a missing message. It is a packet that should be ignored but moves items or money anyway. I want one test per obvious refusal, each written the same way: send the packet, wait for either the refusal message or half a second, then assert the relevant state is exactly what it was. The half-second wait already exists in ViewRobDropAndCollect, which records Time.time and calls Until on a lambda that becomes true once that much time has passed. I reuse that pattern rather than inventing a new helper, so the new tests read like the existing ones.

The first gap is consuming. EquipWearAndConsume damages b by 50, sets the health stat to 50, and shows that a burger brings health to 70 and the stat to 60. The new case keeps that setup but gives bob no burger. After the Consume packet and half a second, b.health must still be 50, the stat still 50, and the burger count 0. Under the present tests this state is never examined. Under the new one, a server that healed without checking the inventory would give 70 and fail. The same test then sends a Consume for weed bob does not hold. It asserts that no Effect packet carries EffectIndex.Intoxicated and that the effect is not active, mirroring the positive weed check in the existing test.

The second gap is the gun. The existing lag-compensation test shows that a shot fired before any reload is not relayed, but bullets are already in the inventory at that point. The new case equips a pistol with no bullets at all and sends Fire, Reload, Fire. After half a second bob must have received no Fire packet. It then gives three bullets and reloads. It waits on alice until the bullet count is 0 rather than on bob's Reload packet, because the empty reload might already have been relayed and would satisfy that wait too early. Then it fires and waits for bob to see Fire. The second half shows the block lifts once the gun is loaded, so the first half is not passing merely because firing is broken.

The third gap is searching. PoliceSearchFindsContraband only notes that bob's search before anyone has a job never shows alice a searched inventory, and that note hides at the end of a test whose subject is the successful search. I give the no-job search its own test, in the direction that matters more. Bob holds three weed and alice searches him without SvSetJob. After half a second the test asserts:

- bob got no ShowSearchedInventory
- alice was not told "Illegal Contraband Found - Confiscate and Arrest"
- b's offenses contain no IllegalContraband

A TransferSearch with StealFromOther for the three weed must then leave them with bob, with a still holding none. I use Assert.DoesNotContain with a predicate, the xUnit counterpart of the Assert.Contains calls already in the file. That keeps the crime check in the same form as the positive ones.

The fourth gap is shopping. The merchant test establishes the starting numbers: the merchant holds 1000 money and 20 leaves. Players start with no money, which the trade test confirms by ending a at 20 after giving away 30 of 50. So alice can open the shop, ask for one burger with nothing to pay, and after half a second the test asserts:

- a has no burger and still 0 money
- the merchant is still at 1000

Then she tries to sell two leaves she does not have, and the merchant must stay at 20 leaves and 1000 money. Today a server that handed out goods on credit, or invented leaves, would pass. With the new case it fails on the first count.

I deliberately do not assert "Unable" for the one-burger purchase. The existing test only shows that message for a 50-burger order, and that might be refused for a reason other than money. The state checks are the real contract, so I rely on them.

The fifth gap is trade cancellation. The existing trade test cancels only from bob's side, after alice put money in, and checks that alice gets FinishTrade with false and her money back. The mirror case matters because the two sides of a trade are probably handled asymmetrically: one player requested, the other accepted. In the new case bob puts in two burgers and finalizes, and alice sees OtherFinalized. Then alice, who started the trade, sends StopInventory. Bob must receive FinishTrade with false and hold both burgers again, and a must hold none. Cancelling after the finalize step is the more interesting point, since a finalized offer is the likeliest place for items to be committed early.

The sixth gap is processing. ProcessorTurnsInputIntoOutput shows that three leaves give one weed and leave one, so a run takes two. It also shows that a second attempt with one leaf is refused. The new case covers both ends of that. With zero leaves the lab must say "Don't have enough Leaf" and give no weed. With exactly two leaves one run must give one weed and leave no leaf at all, which HasItem reports as false. The exact boundary is where an off-by-one in the input check would show: a check of more than two instead of at least two would refuse the second half.

Where each test goes follows the file's order. Each new case sits directly after the happy-path test it complements. That way a reader finds the successful purchase and the refused purchase side by side. No existing assertion is loosened or removed, and every existing test is left as it is.

The header comment lists what the class covers, and as written it describes only successful actions. I extend it with a sentence saying refused actions are covered too. The sentence also records the convention of waiting half a second or for the refusal message before checking that nothing moved, so the next refusal test follows the same shape.

Every call in the new cases is one the file already makes in the same form: Give, Send with existing SvPacket values, Until, Got, Packets, Says, PlaceHard is not needed, and the inventory queries MyItemCount, MyMoneyCount, TradeItemCount and HasItem. The only library addition is Assert.DoesNotContain from xUnit, which the file already imports. Nothing outside the test class changes, and the protocol is untouched.

@@ -4,6 +4,8 @@
  * Results are awaited with Until on packets or state. Covered are equipping, wearing and
  * consuming, lag-compensated shots, robbing, dropping and collecting, police searches, shopping,
  * trading, processing, medkits and handcuffs, along with the crimes each action records.
+ * Refused actions are covered as well: each one waits half a second, or for the refusal message,
+ * and then checks that no health, item or money moved.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -49,6 +51,28 @@
     }
 
     [Fact]
+    public void ConsumingAMissingItemChangesNothing()
+    {
+        TwoPlayers();
+        // bob holds no burger, so after the same damage of 50 a Consume for one must neither heal
+        // him nor touch the health stat.
+        b.svPlayer.Damage(DamageIndex.Null, 50f, null, b.colliders[HitboxIndex.Body]);
+        b.stats[Stat.Health] = 50f;
+        bob.Send(SvPacket.Consume, Scene.BurgerIndex);
+        float sent = Time.time;
+        Assert.True(bob.Until(() => Time.time > sent + 0.5f));
+        Assert.Equal(50f, b.health);
+        Assert.Equal(50f, b.stats[Stat.Health], 0);
+        Assert.Equal(0, b.playerInventory.MyItemCount(Scene.BurgerIndex));
+        // Weed he does not hold sets no Intoxicated effect either.
+        bob.Send(SvPacket.Consume, Scene.WeedIndex);
+        sent = Time.time;
+        Assert.True(bob.Until(() => Time.time > sent + 0.5f));
+        Assert.False(bob.Packets(ClPacket.Effect).Exists(r => r.ReadByte() == EffectIndex.Intoxicated));
+        Assert.False(b.effects[EffectIndex.Intoxicated].active);
+    }
+
+    [Fact]
     public void GunNeedsReloadAndHitsThroughTheLagCompensation()
     {
         TwoPlayers();
@@ -78,6 +102,29 @@
         bob.Send(SvPacket.Rob, a.ID);
         bob.Send(SvPacket.TransferView, DeltaInv.OtherToMe, Scene.PistolIndex, 1);
         Assert.True(bob.Until(() => a.curEquipable.index == Scene.HandsIndex));
+    }
+
+    [Fact]
+    public void AnEmptyGunStaysSilentUntilLoaded()
+    {
+        TwoPlayers();
+        Give(a, Scene.PistolIndex, 1);
+        alice.Send(SvPacket.TrySetEquipable, Scene.PistolIndex);
+        Assert.True(alice.Until(() => a.curEquipable.index == Scene.PistolIndex && !a.switching));
+        // With no bullets at all the reload has nothing to load, so neither shot is relayed.
+        alice.Send(SvPacket.Fire);
+        alice.Send(SvPacket.Reload);
+        alice.Send(SvPacket.Fire);
+        float sent = Time.time;
+        Assert.True(bob.Until(() => Time.time > sent + 0.5f));
+        Assert.False(bob.Got(ClPacket.Fire));
+        // Once bullets are given, a reload moves them into the pistol and the next shot reaches
+        // bob.
+        Give(a, Scene.BulletsIndex, 3);
+        alice.Send(SvPacket.Reload);
+        Assert.True(alice.Until(() => a.playerInventory.MyItemCount(Scene.BulletsIndex) == 0));
+        alice.Send(SvPacket.Fire);
+        Assert.True(bob.Until(() => bob.Got(ClPacket.Fire)));
     }
 
     [Fact]
@@ -148,6 +195,27 @@
     }
 
     [Fact]
+    public void SearchWithoutAJobFindsNothing()
+    {
+        TwoPlayers();
+        // Neither player has a job, so alice's search of bob must not show him a searched
+        // inventory, must not report the weed and must record no crime.
+        Give(b, Scene.WeedIndex, 3);
+        alice.Send(SvPacket.Search, b.ID);
+        float sent = Time.time;
+        Assert.True(alice.Until(() => Time.time > sent + 0.5f));
+        Assert.False(bob.Got(ClPacket.ShowSearchedInventory));
+        Assert.False(alice.Says("Illegal Contraband Found - Confiscate and Arrest"));
+        Assert.DoesNotContain(b.offenses, o => o.GetCrimeIndex() == CrimeIndex.IllegalContraband);
+        // Nor can she take the weed through a search that never started.
+        alice.Send(SvPacket.TransferSearch, DeltaInv.StealFromOther, Scene.WeedIndex, 3);
+        sent = Time.time;
+        Assert.True(alice.Until(() => Time.time > sent + 0.5f));
+        Assert.Equal(3, b.playerInventory.MyItemCount(Scene.WeedIndex));
+        Assert.Equal(0, a.playerInventory.MyItemCount(Scene.WeedIndex));
+    }
+
+    [Fact]
     public void MerchantSellsAndBuysOnlyWhatItLists()
     {
         TwoPlayers();
@@ -174,6 +242,29 @@
         Assert.True(alice.Until(() => alice.Says("I dont want that!")));
         alice.Send(SvPacket.TransferShop, DeltaInv.OtherToMe, Scene.BurgerIndex, 50);
         Assert.True(alice.Until(() => alice.Says("Unable")));
+    }
+
+    [Fact]
+    public void ShoppingEmptyHandedMovesNothing()
+    {
+        TwoPlayers();
+        ShPlayer merchant = (ShPlayer)World(Scene.MerchantIndex);
+        alice.Send(SvPacket.Shop, merchant.ID);
+        Assert.True(alice.Until(() => alice.Got(ClPacket.Shopping)));
+        // a holds no money, so no burger can be bought and the merchant keeps its 1000.
+        alice.Send(SvPacket.TransferShop, DeltaInv.OtherToMe, Scene.BurgerIndex, 1);
+        float sent = Time.time;
+        Assert.True(alice.Until(() => Time.time > sent + 0.5f));
+        Assert.Equal(0, a.playerInventory.MyItemCount(Scene.BurgerIndex));
+        Assert.Equal(0, a.playerInventory.MyMoneyCount());
+        Assert.Equal(1000, merchant.playerInventory.MyMoneyCount());
+        // Selling leaves a does not hold adds none to the merchant's 20 and pays nothing.
+        alice.Send(SvPacket.TransferShop, DeltaInv.MeToOther, Scene.LeafIndex, 2);
+        sent = Time.time;
+        Assert.True(alice.Until(() => Time.time > sent + 0.5f));
+        Assert.Equal(20, merchant.playerInventory.MyItemCount(Scene.LeafIndex));
+        Assert.Equal(1000, merchant.playerInventory.MyMoneyCount());
+        Assert.Equal(0, a.playerInventory.MyMoneyCount());
     }
 
     [Fact]
@@ -224,6 +315,27 @@
     }
 
     [Fact]
+    public void ATradeStoppedByItsStarterReturnsTheOtherSidesItems()
+    {
+        TwoPlayers();
+        Give(b, Scene.BurgerIndex, 2);
+        alice.Send(SvPacket.TradeRequest, b.ID);
+        Assert.True(bob.Until(() => bob.Says("Alice wants to trade")));
+        bob.Send(SvPacket.TradeRequest, a.ID);
+        Assert.True(alice.Until(() => a.otherEntity == b && b.otherEntity == a));
+        bob.Send(SvPacket.TransferTrade, DeltaInv.MeToTrade, Scene.BurgerIndex, 2);
+        Assert.True(bob.Until(() => b.playerInventory.TradeItemCount(Scene.BurgerIndex) == 2));
+        // Here alice, who asked for the trade, stops it after bob finalizes. Bob gets FinishTrade
+        // with false and his 2 burgers back, and a receives none.
+        bob.Send(SvPacket.FinalizeTrade);
+        Assert.True(alice.Until(() => alice.Got(ClPacket.OtherFinalized)));
+        alice.Send(SvPacket.StopInventory);
+        Assert.True(bob.Until(() => bob.Packets(ClPacket.FinishTrade).Exists(r => !r.ReadBoolean())));
+        Assert.Equal(2, b.playerInventory.MyItemCount(Scene.BurgerIndex));
+        Assert.Equal(0, a.playerInventory.MyItemCount(Scene.BurgerIndex));
+    }
+
+    [Fact]
     public void ProcessorTurnsInputIntoOutput()
     {
         TwoPlayers();
@@ -237,6 +349,22 @@
         alice.Send(SvPacket.Process, lab.ID);
         Assert.True(alice.Until(() => alice.Says("Don't have enough Leaf")));
         Assert.Equal(1, a.playerInventory.MyItemCount(Scene.WeedIndex));
+    }
+
+    [Fact]
+    public void ProcessorNeedsExactlyOneRunOfInput()
+    {
+        TwoPlayers();
+        ShEntity lab = World(Scene.LabIndex);
+        // With no leaves at all the lab refuses and gives no weed.
+        alice.Send(SvPacket.Process, lab.ID);
+        Assert.True(alice.Until(() => alice.Says("Don't have enough Leaf")));
+        Assert.Equal(0, a.playerInventory.MyItemCount(Scene.WeedIndex));
+        // Exactly 2 leaves are enough for one run, which uses them all up.
+        Give(a, Scene.LeafIndex, 2);
+        alice.Send(SvPacket.Process, lab.ID);
+        Assert.True(alice.Until(() => a.playerInventory.MyItemCount(Scene.WeedIndex) == 1));
+        Assert.False(a.playerInventory.HasItem(Scene.LeafIndex));
     }
 
     [Fact]
